Frame animations are shipped as sprite sheets, but the resource helper can only hand back the whole sheet texture. Every effect that plays a sheet has to cut it into frames itself, repeating the grid arithmetic, Unity's bottom-left texture origin and the sprite pivot each time. We want the helper to load a sheet by name and deliver ready-made frame sprites for a given column and row grid. Frames should come in reading order from the top-left, and it should be possible to stop early on sheets whose last row is not full. Existing loads of whole sheets must keep working unchanged.

Today the sheet path is `LoadUISprites`. It resolves the name through `AssetUtility.GetUISpriteAsset` and loads it. If the asset is a `Texture2D` it passes that on. If the asset was imported as a `Sprite` it falls back to `Sprite.texture`. The callback gets that one texture. Its summary says plainly that the caller does the slicing. The sprite effect player, for example, passes its own `SliceTexture` method as the callback. The missing piece sits in this file's own job: it already knows how to turn a loaded texture into a usable sprite (`ToSprite`), but it stops short of turning a sheet into frames.

The awkward part of slicing is not the division but the coordinates. `Sprite.Create` takes a rect in texture pixels, and those pixels are counted from the bottom-left. Artists lay sheets out from the top-left. Every caller that slices by hand has to remember to flip the row. It also has to choose a pivot consistent with the rest of the UI, where `ToSprite` uses the centre (0.5, 0.5). Putting this in one place means each animation only states its grid.

I am adding `LoadUISpriteFrames` in two forms. The first takes the sheet name, the column count, the row count and an `Action<Sprite[]>`. The second also takes a frame count, for sheets that do not fill every cell of the last row. The short form simply asks for `columns * rows` frames. Both go through the same private `Load`, so a sheet that fails to load is logged as before and the callback is not called. That matches what the file header promises for every loader.

The texture lookup that `LoadUISprites` does inline moves into a private `ToTexture` helper. The frame loader therefore accepts exactly the same assets: a raw texture, or a sprite whose texture is used whole. I considered slicing inside the sprite's own rect instead. But `Sprite.rect` refers to the original texture and not to a packed atlas. Using it could cut the wrong pixels, while the whole texture is what `LoadUISprites` has always handed out. `LoadUISprites` itself keeps its signature, its ignored `readable` parameter and its result. It now just calls `onLoaded(ToTexture(asset))`.

The slicing lives in a private `SliceFrames`. The frame width is `texture.width / columns` and the frame height is `texture.height / rows`, both with integer division. Frame i sits at column `i % columns` and row `i / columns`, counted from the top. Its rect starts at x = column × frameWidth and y = texture.height − (row + 1) × frameHeight. The loop runs to `Math.Min(frameCount, columns * rows)`, so asking for more frames than the grid holds cannot step outside the sheet. Each frame is built by a small `CreateSprite(texture, rect)` with the centre pivot. `ToSprite` now calls it with the full-texture rect, so the two paths cannot drift apart on the pivot.

Take a 512×256 sheet with four columns and two rows. Today the callback receives that single 512×256 texture and nothing more. With the new loader the frames are 128×128. Frame 0 is the rect (0, 128, 128, 128), the top-left cell. Frame 3 is (384, 128, 128, 128). Frame 5 is column 1 of the lower row, (128, 0, 128, 128). If the same sheet is asked for with a frame count of 6, the callback gets six sprites and the last two cells are skipped.

Edge cases need a defined answer rather than an exception deep inside an async callback. A null texture returns an empty `Sprite[]`, and so do zero or negative columns, rows or frame count. A grid finer than the texture also returns an empty array, because it would make frameWidth or frameHeight zero. An empty array lets an animation simply play nothing, which fits how `LoadText` hands back `string.Empty` for a non-text asset instead of skipping its callback. Sizes that do not divide evenly lose the leftover pixels on the right and at the bottom. The top row always starts flush with the top edge, which is what an artist expects from a top-left layout.

Nothing else in the file needs to change. `LoadUISprite`, the prefab loaders and `LoadText` are untouched. Callers that use `LoadUISprites` today, like the effect player, keep receiving the same `Texture2D`. They can move to the frame loader when convenient. The header comment gains a sentence saying sheets can now be delivered either whole or as grid frames read from the top-left. The `LoadUISprites` summary points to the new loader, so "the caller slices" no longer reads as the only option. `Math.Min` comes from `System`, which is already imported, so no new using directive is needed.

A test should load a known sheet, for instance a 4×2 grid with distinct colours per cell. It should check that the array length equals the grid size, or the requested frame count when that is smaller. It should also check that frame 0 has the top-left rect and the last frame of the top row has x = width − frameWidth, y = height − frameHeight. One case should pass a frame count larger than the grid and expect it capped at the grid size. Another should pass zero columns and expect an empty array. A regression check should confirm that `LoadUISprites` still yields the very texture it did before.

@@ -3,7 +3,8 @@
  * callback: UI item prefabs (Assets/GameMain/UI/UIItems), media player and model prefabs
  * (Assets/GameMain/Entities), UI sprites and sprite sheets (Assets/GameMain/UI/UISprites, name with
  * extension) and text assets (Assets/GameMain/Configs). Callers instantiate the prefabs themselves.
- * A load that fails is logged and its callback is not called.
+ * A load that fails is logged and its callback is not called. Sprite sheets can be handed over whole or
+ * cut into a grid of frame sprites, read row by row from the top-left.
  */
 using GameFramework;
 using GameFramework.Resource;
@@ -50,18 +51,29 @@
         }
 
         /// <summary>
-        /// 加载整张贴图（序列帧图集），由调用者切分。这里加载的贴图都可读，readable 不改变结果。
+        /// 加载整张贴图（序列帧图集），由调用者切分；需要按网格切好的帧时用 LoadUISpriteFrames。这里加载的贴图都可读，readable 不改变结果。
         /// </summary>
         public static void LoadUISprites(string textureName, Action<Texture2D> onLoaded, bool readable = false)
         {
+            Load(AssetUtility.GetUISpriteAsset(textureName), (asset, data) => onLoaded(ToTexture(asset)), null);
+        }
+
+        /// <summary>
+        /// 加载序列帧图集并按 columns x rows 网格切成精灵，从左上角开始逐行排列。
+        /// </summary>
+        public static void LoadUISpriteFrames(string textureName, int columns, int rows, Action<Sprite[]> onLoaded)
+        {
+            LoadUISpriteFrames(textureName, columns, rows, columns * rows, onLoaded);
+        }
+
+        /// <summary>
+        /// 同上，只取前 frameCount 帧（末行未填满的图集用）。贴图缺失或参数无效时回调空数组。
+        /// </summary>
+        public static void LoadUISpriteFrames(string textureName, int columns, int rows, int frameCount, Action<Sprite[]> onLoaded)
+        {
             Load(AssetUtility.GetUISpriteAsset(textureName), (asset, data) =>
             {
-                Texture2D texture = asset as Texture2D;
-                if (texture == null && asset is Sprite)
-                {
-                    texture = ((Sprite)asset).texture;
-                }
-                onLoaded(texture);
+                onLoaded(SliceFrames(ToTexture(asset), columns, rows, frameCount));
             }, null);
         }
 
@@ -80,9 +92,48 @@
             Texture2D texture = asset as Texture2D;
             if (sprite == null && texture != null)
             {
-                sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                sprite = CreateSprite(texture, new Rect(0, 0, texture.width, texture.height));
             }
             return sprite;
+        }
+
+        private static Texture2D ToTexture(object asset)
+        {
+            Texture2D texture = asset as Texture2D;
+            if (texture == null && asset is Sprite)
+            {
+                texture = ((Sprite)asset).texture;
+            }
+            return texture;
+        }
+
+        private static Sprite[] SliceFrames(Texture2D texture, int columns, int rows, int frameCount)
+        {
+            if (texture == null || columns <= 0 || rows <= 0 || frameCount <= 0)
+            {
+                return new Sprite[0];
+            }
+            int frameWidth = texture.width / columns;
+            int frameHeight = texture.height / rows;
+            if (frameWidth <= 0 || frameHeight <= 0)
+            {
+                return new Sprite[0];
+            }
+            int count = Math.Min(frameCount, columns * rows);
+            Sprite[] frames = new Sprite[count];
+            for (int i = 0; i < count; i++)
+            {
+                int column = i % columns;
+                int row = i / columns;
+                Rect rect = new Rect(column * frameWidth, texture.height - (row + 1) * frameHeight, frameWidth, frameHeight);
+                frames[i] = CreateSprite(texture, rect);
+            }
+            return frames;
+        }
+
+        private static Sprite CreateSprite(Texture2D texture, Rect rect)
+        {
+            return Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f));
         }
 
         private static void Load(string assetName, Action<object, object> onSuccess, object userData)
